After a successful invite, the invite popup builds its list as though nothing had happened. Friends who were just invited can come back, and every row is ticked again, including those the player had deliberately unticked. One more press of the invite button then sends requests to people already asked and to people the player chose to leave out.

While the popup is open, friends already invited should no longer be offered, and unticked friends should stay unticked. When nobody is left to invite, show the same empty message as for a player with no friends.

Display_FBContainer throws away everything the player did. It clears lstFriendData, copies friends out of FacebookHelper's invite list, and records each row with an Id of 1, the tick flag. The comment there says as much: ticks made before a rebuild are lost and every new row starts ticked. That is harmless on first display, but a successful invite also rebuilds the list, and so does Device_Callback according to its own description.

The shorter lists suffer most. With 50 friends or fewer, the present code copies the whole invite list every time. Take 20 friends, of whom the player leaves three ticked. After the send succeeds, the same 20 rows return, all with Id 1. Pressing invite again asks the three a second time and also asks the 17 the player had unticked.

Longer lists hide the problem for a while but still reach it. With 60 friends and a saved offset of 0, the first block is friends 0 to 49 and the saved offset becomes 50. If all 50 are invited, the rebuild takes the ten from 50 to 59, finds itself 40 short, and tops up from friend 0. So 40 people who have just been invited reappear, ticked.

The popup therefore needs to remember two things between rebuilds: whom it has sent a request to, and whom the player has unticked. I key both by uid, not by row number, because the row number is only a position in the current block and means something else after every rebuild. Hash sets suit this, since the only question asked of them is whether a uid is present.

The invited uids have to be captured when the request goes out, not read from the ticks when the answer arrives. The callback only receives a bool, and the player may change ticks while a request is pending. So Fb_InviteFriend keeps its own copy of the ids before calling SendAppRequest, and invite_Callback moves that copy into the invited set only when isSent is true. Filling the copy before the call also covers a callback that fires immediately. One pending list is enough, provided the isSendInviteFriend flag keeps a second request from starting, as it is evidently meant to.

A failed or cancelled request must leave no trace. The pending copy is emptied whatever the result, but the invited set grows only on success, so those friends remain available. The bool cannot say whether the player removed some recipients in the platform's own dialog; I treat success as covering everyone in the request, which is the only reading it allows.

For ticks, I read the state out of lstFriendData just before it is cleared. A row with Id 0 puts its uid in the unticked set, and any other row takes it out, so a friend the player ticks again is ticked again next time. The alternative is to update the set on every tap and every select-all, but that spreads the bookkeeping over several places that could drift apart. Reading it once at the rebuild catches every route by which a tick can change.

Filtering does not fit the present GetRange arithmetic. A block of 50 consecutive entries may contain invited people, and the shortfall taken from the start may contain more of them. Removing them afterwards would leave short or even empty blocks while uninvited friends remain further along. I replace the two ranges with a single walk: start at the saved offset, wrap at the end, skip invited friends, and stop at 50 collected or after every friend has been looked at once. The second limit guarantees that the walk ends and that nobody appears twice in one block.

The saved InviteDispalyList value must keep its meaning, since it already sits in players' preferences. It stays an index into the full invite list, and it is still read and written only when there are more than 50 friends. With nobody invited, the walk gives the same numbers as today: 120 friends and an offset of 100 give friends 100 to 119, then 0 to 29, and save 30. An offset of 70 still saves 120, and an offset equal to or beyond the list length still starts at the first friend.

Running the earlier examples through the new walk, the 60-friend player who has invited the first 50 now gets friends 50 to 59 only, because the remaining 50 visits all land on invited uids. The 20-friend player gets the 17 uninvited friends, each with Id 0. Nothing is ticked in that case, so CheckSelectAll, which follows the rebuild, should leave the invite button in its disabled look until the player picks someone.

The rows must show what the data says. At present the row's tick icon is not touched during the build, so it presumably starts visible in the prefab, which is only right when everything is ticked. I set btn_select/img-icon on each row from its Id, next to where the row is recorded, so that the picture and the flag cannot disagree on a rebuilt list.

Filtering also makes the empty state reachable partway through. Today the branch depends on the count of the raw invite list; it has to depend on what is left to show, otherwise inviting everybody would produce a blank list with live buttons. The present empty branch hides FBMoveContainer and shows txt-dontplayalone, yet the other branch never reverses either. Should a later reload bring new friends after the list has run out, their rows would sit inside a hidden container. I therefore put both states behind one method that sets each object explicitly in both directions.

I keep this memory on the component and do not save it. Persisting it would raise questions about how long an invitation counts and whether the uids stay the same between fetches, and the need here is only about one open popup. A fresh popup offers everyone again, as it does now. If a popup object were kept and reused, it would keep its memory too; I think that is unlikely, since Display_FBContainer does not itself remove old rows, but it is worth checking.

A test should pin down the 20-friend case after a successful send and after a failed one, a tick changed while the request is pending, and the 60-friend case through to the empty message. It should also cover 120 friends with offsets of 70, 100 and 120 and nobody invited, to show that blocks and saved values match today's. In the running popup I would also look at the scroll position when a long list shrinks to a few rows, because that depends on how the scrollable area reacts to a smaller ContentLength.

@@ -5,7 +5,8 @@
  * Display_FBContainer spawns one row per friend, at most 50 per opening, taking them from a saved
  * offset that wraps around. It mirrors each row in lstFriendData, whose Id field holds the tick
  * state. Touches toggle single rows, select-all or invite, and a successful invite clears the rows
- * and rebuilds the list from the next saved offset.
+ * and rebuilds the list from the next saved offset. Across rebuilds the popup remembers whom it has
+ * invited, who are not offered again, and whom the player unticked, who stay unticked.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,21 @@
 	private List<FriendsData> lstFriendData;
     [HideInInspector]
     private List<FriendsData> lstFriendSort;
+
+    /// <summary>
+    /// Uids of the friends this popup has successfully sent a request to; they are left out each
+    /// time the list is rebuilt.
+    /// </summary>
+    private HashSet<string> setInvitedUid = new HashSet<string>();
+    /// <summary>
+    /// Uids of the friends whose rows were unticked at the last rebuild that showed them; their
+    /// rows start unticked when they are shown again.
+    /// </summary>
+    private HashSet<string> setUntickedUid = new HashSet<string>();
+    /// <summary>
+    /// Uids in the request that is waiting for its callback; empty when none is pending.
+    /// </summary>
+    private List<string> lstPendingUid = new List<string>();
 
     /// <summary>
     /// Per-friend record; in this class Id is used as the tick flag and is set by the caller rather
@@ -264,76 +280,24 @@
    private void Display_FBContainer()
     {
 
-        // lstFriendData is cleared and rebuilt on every call, so ticks made before a rebuild are
-        // lost and every new row starts ticked.
+        // lstFriendData is cleared and rebuilt on every call, so the player's ticks are noted
+        // before it is emptied and applied again to the new rows.
         FBDetails = thisTransform.gameObject;
         if (lstFriendData == null)
             lstFriendData = new List<FriendsData>();
+        RememberTicks();
         lstFriendData.Clear();
-        int count = FacebookHelper.instance.lstInviteFriendData.Count;
-        if (count > 0)
+        CollectFriendsToShow();
+        if (lstFriendSort.Count > 0)
         {
             GameObject fbFriendContent = FBDetails.transform.FindChild("FBMoveContainer/Content-FBFriends").gameObject;
             // The content object stays inactive while rows are spawned and is activated once all
             // of them are in place.
             fbFriendContent.SetActive(false);
-            if (lstFriendSort == null)
-                lstFriendSort = new List<FriendsData>();
-            lstFriendSort.Clear();
             float positionY = 2.4f;
             GameObject FBFriendObject;
             int index = 0;
             float itemLength = 1.2f;
-            // At most 50 friends are shown per opening; longer lists are shown in blocks of 50
-            // starting from an offset saved in PlayerPrefs.
-            int Result = 50;
-            List<FacebookHelper.InviteFriendsData> lstTemp = FacebookHelper.instance.lstInviteFriendData;
-            int tempCounter = 0;
-            if (count > Result)
-            {
-                // An offset beyond the end of the list, as after the list shrank, restarts at the
-                // first friend.
-                int i = PlayerPrefs.GetInt("InviteDispalyList", 0);
-                if (i > count)
-                    i = 0;
-                if (count - i >= Result)
-                {
-                    lstTemp = FacebookHelper.instance.lstInviteFriendData.GetRange(i, Result);
-                }
-                else
-                {
-                    lstTemp = FacebookHelper.instance.lstInviteFriendData.GetRange(i, count - i);
-                }
-                foreach (var item in lstTemp)
-                {
-                    lstFriendSort.Add(new FriendsData(0, 0, item.id, item.name, item.isImageLoaded, item.photoTexture));
-                }
-                // A block that runs past the end is topped up from the start of the list and the
-                // saved offset wraps. With 120 friends and offset 100: 20 friends from 100, 30
-                // from 0, and 30 is saved; the next opening takes 30 to 79 and saves 80.
-                if (lstFriendSort.Count < Result)
-                {
-                    int shortfall = Result - lstFriendSort.Count;
-                    lstTemp = FacebookHelper.instance.lstInviteFriendData.GetRange(0, shortfall);
-                    foreach (var item in lstTemp)
-                    {
-                        lstFriendSort.Add(new FriendsData(0, 0, item.id, item.name, item.isImageLoaded, item.photoTexture));
-                    }
-                    tempCounter = shortfall;
-                }
-                else
-                {
-                    tempCounter = i + Result;
-                }
-                PlayerPrefs.SetInt("InviteDispalyList", tempCounter);
-            }
-            else
-            {
-                foreach (var item in FacebookHelper.instance.lstInviteFriendData)
-                {
-                    lstFriendSort.Add(new FriendsData(0, 0, item.id, item.name, item.isImageLoaded, item.photoTexture));
-                }
-            }
             // The scroll area's length is one item height per row, so 50 rows give 60 units.
             fbFriendContent.transform.parent.GetComponent<tk2dUIScrollableArea>().ContentLength = lstFriendSort.Count * itemLength;
             foreach (var item in lstFriendSort)
@@ -362,33 +326,93 @@
                 {
                     FBFriendObject.transform.FindChild("img-fbuserframe/FBLevelFRImg").gameObject.AddComponent<s_FBImageUpdate>().id = item.friendUid;
                 }
-                // Every row is recorded with Id 1, so all friends start ticked, and with Index
-                // equal to its row number.
-                lstFriendData.Add(new FriendsData(index, 1, item.friendUid, item.friendName, item.isImageDownload, item.UserPhoto));
+                // The row's tick icon and its recorded Id both follow the tick state chosen in
+                // CollectFriendsToShow, and Index is equal to the row number.
+                FBFriendObject.transform.FindChild("btn_select/img-icon").gameObject.SetActive(item.Id == 1);
+                lstFriendData.Add(new FriendsData(index, item.Id, item.friendUid, item.friendName, item.isImageDownload, item.UserPhoto));
 
                 index++;
                 positionY -= itemLength;
             }
             FBFriendObject = null;
             fbFriendContent.SetActive(true);
-            thisTransform.FindChild("btn_selectall").gameObject.SetActive(true);
-            thisTransform.FindChild("btn_invite").gameObject.SetActive(true);
-            thisTransform.FindChild("FBMoveContainer/Masks/cut-image").gameObject.SetActive(true);
-        }
-        else
-        {
-            // With no friends, the list and both buttons are hidden and the txt-dontplayalone text
-            // is shown instead.
-            thisTransform.FindChild("FBMoveContainer").gameObject.SetActive(false);
-            thisTransform.FindChild("btn_selectall").gameObject.SetActive(false);
-            thisTransform.FindChild("txt-dontplayalone").gameObject.SetActive(true);
-            thisTransform.FindChild("btn_invite").gameObject.SetActive(false);
-        }
+        }
+        ShowFriendList(lstFriendSort.Count > 0);
         CheckSelectAll();
         GameController.instance.DisableTouchForDelay(0.1f);
         // The loading bar is removed here whether or not any rows were made.
         StopLoadingIndicator();
     }
+    /// <summary>
+    /// Notes the tick state of the rows on screen, so that a friend shown again after a rebuild
+    /// keeps it.
+    /// </summary>
+    void RememberTicks()
+    {
+        foreach (FriendsData item in lstFriendData)
+        {
+            if (item.Id == 0)
+                setUntickedUid.Add(item.friendUid);
+            else
+                setUntickedUid.Remove(item.friendUid);
+        }
+    }
+
+    /// <summary>
+    /// Fills lstFriendSort with the friends to show next, leaving out those already invited. Id is
+    /// 0 for friends the player has unticked and 1 for all others.
+    /// </summary>
+    void CollectFriendsToShow()
+    {
+        if (lstFriendSort == null)
+            lstFriendSort = new List<FriendsData>();
+        lstFriendSort.Clear();
+
+        // At most 50 friends are shown at a time; longer lists are shown in blocks starting from
+        // an offset into the full list, saved in PlayerPrefs.
+        int Result = 50;
+        List<FacebookHelper.InviteFriendsData> lstAll = FacebookHelper.instance.lstInviteFriendData;
+        int count = lstAll.Count;
+        bool isInBlocks = count > Result;
+        int position = isInBlocks ? PlayerPrefs.GetInt("InviteDispalyList", 0) : 0;
+
+        // The walk looks at each friend at most once, so it ends even when fewer than 50 are left
+        // to invite. With 120 friends, none invited, and offset 100: 20 friends from 100, 30 from
+        // 0, and 30 is saved; the next block takes 30 to 79 and saves 80.
+        for (int visited = 0; visited < count && lstFriendSort.Count < Result; visited++)
+        {
+            // Past the end, also when the list has shrunk since the offset was saved, the walk
+            // goes on from the first friend.
+            if (position >= count)
+                position = 0;
+            FacebookHelper.InviteFriendsData item = lstAll[position];
+            position++;
+            if (setInvitedUid.Contains(item.id))
+                continue;
+            int tick = setUntickedUid.Contains(item.id) ? 0 : 1;
+            lstFriendSort.Add(new FriendsData(0, tick, item.id, item.name, item.isImageLoaded, item.photoTexture));
+        }
+
+        if (isInBlocks)
+            PlayerPrefs.SetInt("InviteDispalyList", position);
+    }
+
+    /// <summary>
+    /// Switches between the friend list with its two buttons and the txt-dontplayalone text. Both
+    /// directions are set in full, because the list can run empty and be filled again while the
+    /// popup is open.
+    /// </summary>
+    void ShowFriendList(bool hasFriends)
+    {
+        thisTransform.FindChild("FBMoveContainer").gameObject.SetActive(hasFriends);
+        thisTransform.FindChild("btn_selectall").gameObject.SetActive(hasFriends);
+        thisTransform.FindChild("btn_invite").gameObject.SetActive(hasFriends);
+        thisTransform.FindChild("txt-dontplayalone").gameObject.SetActive(!hasFriends);
+        // The mask lies inside FBMoveContainer, so it needs no hiding of its own.
+        if (hasFriends)
+            thisTransform.FindChild("FBMoveContainer/Masks/cut-image").gameObject.SetActive(true);
+    }
+
     void CheckSelectAll()
     {
         // The select-all tick shows only when the list is non-empty and every row is ticked; the
@@ -469,6 +493,10 @@
       string m_Message = FacebookHelper.instance.MeName.Split(' ')[0] + " has invited you to play Balloon Paradise!";
       List<string> m_Tags = new List<string>();
        
+      // The ids are kept until the callback, since the ticks may change while the request is
+      // pending; they are stored first in case the callback comes at once.
+      lstPendingUid.Clear();
+      lstPendingUid.AddRange(friendId);
       isSendInviteFriend = true;
 
        // The request type is invite, and invite_Callback receives whether it was sent.
@@ -482,10 +510,13 @@
   
     void invite_Callback(bool isSent)
    {
-       // The pending flag is cleared on any result; only a successful send logs the event and
-       // rebuilds the list, which also moves the saved offset on when there are more than 50
-       // friends.
+       // The pending flag and ids are cleared on any result; only a successful send marks those
+       // friends as invited, logs the event and rebuilds the list without them, which also moves
+       // the saved offset on when there are more than 50 friends.
        isSendInviteFriend = false;
+       if (isSent)
+           setInvitedUid.UnionWith(lstPendingUid);
+       lstPendingUid.Clear();
        if (isSent)
        {
            GameController.instance.LogFlurryEvent("Social", "3_Invite_Friends", "Popup");
@@ -501,7 +532,7 @@
    }
     /// <summary>
     /// Removes all rows, shows the loading bar and rebuilds the list from FacebookHelper's current
-    /// data.
+    /// data, leaving out friends already invited and keeping the player's unticked rows unticked.
     /// </summary>
     void Device_Callback()
     {
